The social screen always highlights the new game button, whatever the player came for. Code that opens the screen because of a waiting game request, or on the way back from one of the other social screens, cannot point the player at the matching button.

Let the code that builds this screen choose, by screen name, which of its buttons carries the highlight. When nothing is chosen, the new game button stays highlighted as it is today. A name that belongs to none of the buttons should simply leave them all plain. Button order, positions and targets must not change.

The social screen builds a stack of five buttons, and the highlight is fixed in the code. The first call to `factory.Create` passes `"ButtonHighlight"` as an extra last argument, while the calls for the other buttons end at `"ButtonScreenNameHandler"`. The comment above the first call says the same thing: only the first button is checked and highlighted. Nothing on the class lets a caller influence that.

This matters because the highlight is the one cue the screen gives about where to go next. If some code opens the screen because a request is waiting, the player still sees new game emphasised. The only way round that today is to reach into the finished `GameObject` and restyle a button from outside, which would tie the caller to how the factory builds buttons.

I want the choice to be a property on the generator, set before `CreateUI` runs. Another parameter on `CreateUI` is the obvious alternative, but that method is an override, so its signature belongs to the base class and probably to every other screen as well. A settable property with a default touches only this class, and code that never heard of it keeps compiling and keeps its current result.

The next question is what the property holds. It could be the name of the button object, such as `"GameRequestsButton"`, or the screen name passed further down, such as `"GameRequests"`. I prefer the screen name. Judging by the handler being called `ButtonScreenNameHandler`, that string is probably what navigation uses, so a caller that knows which screen matters already has it at hand. Object names are more of an internal detail. Hence `HighlightedScreen`, which the constructor sets to `"StartNewGame"`.

The highlight is an eighth argument that the plain buttons leave out altogether. I can't tell from these calls what the factory uses when it is absent, so passing null or an empty string for plain buttons would be a guess, and it could change how they look. It is safer to keep both call shapes exactly as they are used now and pick between them. Doing that inline five times would be noisy, so a private helper, `CreateScreenButton`, takes the same arguments as the seven-argument call plus the factory, compares the screen name with `HighlightedScreen`, and makes the eight-argument or the seven-argument call accordingly.

With the default, the first button passes `"StartNewGame"`, which equals the property, so the factory receives the same eight arguments ending in `"ButtonHighlight"`. The requests button passes `"GameRequests"`, which does not match, so it gets the same seven arguments as at present. For a caller that sets nothing, the sequence of factory calls is therefore identical.

Now suppose the caller sets `HighlightedScreen` to `"GameRequests"` first. Under the present lines there is no such setting, and new game is highlighted regardless. Under the new ones the first button goes through the seven-argument call and comes out plain, while the requests button goes through the eight-argument call and carries the highlight. The rectangles and the steps of `y` do not depend on the property, so nothing moves.

A value that matches no button, including null, leaves every button plain. I considered falling back to the first button, but that would hide a misspelt name behind a plausible screen, and it would take away a simple way to ask for no highlight at all. The comparison is the ordinary case-sensitive string equality, and the property comment spells out the no-match case. It also says the value has to be set before `CreateUI`, because it is only read while the buttons are being created.

The early return stays tied to the first button, not to the highlighted one. If the first button cannot be created, the screen still comes back without the rest of the stack. If the chosen button is a later one and its creation fails, that result goes unchecked, just as it does now. Changing that policy is a separate matter. The comment above the first call does need rewording, though, since it would otherwise go on claiming that the first button is always the highlighted one.

A test should pin down the default first: with the property untouched, only the new game button is created with the highlight. Then, with `"GameRequests"` set, only the requests button has it and new game does not. A third case with an unknown name should find all five buttons present and none highlighted. Since the factory is constructed inside `CreateUI`, these checks probably have to inspect the resulting objects instead of recorded calls, and how the highlight shows up on a built button still has to be checked for that.

@@ -13,8 +13,14 @@
     public BaseUIGenSocial()
         : base()
     {
-        // Do nothing
+        HighlightedScreen = "StartNewGame";
     }
+
+    /// <summary>
+    /// Screen name of the button to highlight, set before calling CreateUI.
+    /// A name that belongs to none of the buttons (or null) leaves them all plain.
+    /// </summary>
+    public string HighlightedScreen { get; set; }
 
     /// <summary>
     /// Method to create a UI (you should add buttons and such)
@@ -67,17 +73,17 @@
         float height2 = ButtonHeight();
         float ySkip = YSkip();
 
-        // Only the first button is checked and highlighted; if it fails the screen keeps only the
-        // close button.
-        tempObj = factory.Create(
+        // Only the first button is checked; if it fails the screen keeps only the close button.
+        // The highlight goes to whichever button opens HighlightedScreen.
+        tempObj = CreateScreenButton(
+            factory,
             gs,
             "Button",
             gameObject,
             "NewGameButton",
             new Rect(x, y, width2, height2),
             "StartNewGame",
-            "ButtonScreenNameHandler",
-            "ButtonHighlight");
+            "ButtonScreenNameHandler");
         y -= ySkip;
 
         // Make sure game object is not null
@@ -86,7 +92,8 @@
 
         ////////////////////
         // Update games button
-        tempObj = factory.Create(
+        tempObj = CreateScreenButton(
+            factory,
             gs,
             "Button",
             gameObject,
@@ -96,7 +103,8 @@
             "ButtonScreenNameHandler");
         y -= ySkip;
 
-        tempObj = factory.Create(
+        tempObj = CreateScreenButton(
+            factory,
             gs,
             "Button",
             gameObject,
@@ -108,7 +116,8 @@
 
         /////////////////
         // Friends button
-        tempObj = factory.Create(
+        tempObj = CreateScreenButton(
+            factory,
             gs,
             "Button",
             gameObject,
@@ -120,7 +129,8 @@
 
         ///////////////////
         // Achievements button
-        tempObj = factory.Create(
+        tempObj = CreateScreenButton(
+            factory,
             gs,
             "Button",
             gameObject,
@@ -133,4 +143,31 @@
         // The last decrement of y is unused.
         return gameObject;
     }
+
+    /// <summary>
+    /// Method to create one button, highlighted when it opens HighlightedScreen
+    /// </summary>
+    /// <param name="factory">The factory that builds the button</param>
+    /// <param name="gs">The active game state</param>
+    /// <param name="type">The type of UI element to create</param>
+    /// <param name="parent">The game object to put the button on</param>
+    /// <param name="name">The name of the button</param>
+    /// <param name="rect">Position and size of the button</param>
+    /// <param name="screenName">The screen name the button stands for</param>
+    /// <param name="handler">The name of the click handler</param>
+    private GameObject CreateScreenButton(
+        UIFactory factory,
+        GameState gs,
+        string type,
+        GameObject parent,
+        string name,
+        Rect rect,
+        string screenName,
+        string handler)
+    {
+        if (screenName == HighlightedScreen)
+            return factory.Create(gs, type, parent, name, rect, screenName, handler, "ButtonHighlight");
+
+        return factory.Create(gs, type, parent, name, rect, screenName, handler);
+    }
 }
